When a wait on a `CompositeStream` ends without a composite, all that remains is the `WaitStatus` handed back. Nothing records which stream it was, how long the wait lasted, or whether the caller's own token had been cancelled, so acquisition problems in the field are hard to diagnose.

Let applications switch on trace output for these waits through a public `CompositeStream.WaitTraceSource`, off by default. Unsuccessful waits should appear as warnings, or as information if cancellation was requested. Successful waits stay silent. Results, statuses and exceptions must not change.

Both places that call `WaitForNextComposite` do the same thing today: they take the handle and the status, then test the status against `WaitStatus.Ok`. Only `Ok` leads to a composite. For anything else the status is the whole story, and unless the caller writes it down, nothing is left afterwards to say that the wait failed or under what circumstances.

What is lost is exactly what someone chasing a dropped acquisition wants. A timeout after the full period points towards a missing trigger, while a failure within a millisecond points towards a stream that is not running. The status alone separates these poorly, and the elapsed time is not measured anywhere in these two methods. On a device with several streams, the status does not say which stream produced it either.

The token variant has a further ambiguity. Its own comment says the token can also end the wait, yet after the call nothing looks at the token. If the status reports an aborted wait, a reader of the application's log cannot tell whether the application asked for that itself or the acquisition stopped for another reason. Reading `token.IsCancellationRequested` after the wait is cheap and answers most of that question.

I want the record made right after `WaitForNextComposite` returns, not in the convenience overloads. Those two calls are where a status first appears, and the other overloads probably all funnel into them, so one trace per native wait is enough and nothing gets reported twice. The async extension methods call `Wait` and `WaitFor` in their status forms, with and without a token, so they should benefit without being touched.

For the mechanism I choose a `TraceSource` from the base class library. Plain `Trace.WriteLine` would send output to every application that has a listener attached, with no separate switch, and a polling loop with short timeouts would flood it. A new callback or event would need its own rules about threads and exceptions. A `TraceSource` starts with its level at `Off`, so existing applications see no new output until they ask for it. I make it public because not every runtime reads trace settings from a configuration file, and a private source would then be unreachable. Its name comes from `typeof(CompositeStream).FullName`, so there is no literal to keep in step.

To identify the stream I rely on what the constructors receive. One is given an index, so the label becomes `stream #` plus that index. The other only has a handle, so I print it in hexadecimal. Each label is a short string built once per stream. The device comes from `Parent?.DebugLocator`, with a readable placeholder when there is no parent. I look that up only once I know the message will be emitted, so switching tracing off also avoids touching the parent.

Take a stream created with index 0 and a call with a two second timeout in which no data arrives. Under the present lines the status is something other than `Ok`, the `if` is skipped, and nothing is recorded. With the source set to `SourceLevels.Warning`, the same call gives the same status and also a warning that starts with `stream #0`, names the device, prints the status, and shows an elapsed time of around 2000 ms and `cancellation requested: False`. With the level left at `Off`, the helper returns before any text is built.

Now take the token variant where the caller cancels after about 150 ms and the wait ends with a non-`Ok` status. Today that looks no different from any other abort carrying the same status. With the change the message says `cancellation requested: True`, shows roughly 150 ms, and is an information event. A caller-requested stop is not a fault, so a source at `Warning` leaves it out, while `SourceLevels.Information` includes it.

There is a small race to be honest about. The token can be cancelled just after a wait has already timed out, and the message would then show both a timeout status and a cancellation request. I therefore word it as the state of the token and not as the cause of the failure. The variant without a token passes `CancellationToken.None`, which never reports cancellation, so its failures are always warnings.

Successful waits deserve care. Right after an `Ok` wait the raw handle is not yet owned by any `Composite`, and the following lines hand that reference over. If a listener threw at that moment, the reference could be stranded. The helper therefore returns at once on `Ok`, before any listener is involved. That also keeps the frame path quiet: the only added cost there is a timestamp and a comparison. I use `Stopwatch.GetTimestamp()` instead of a `Stopwatch` instance so that no object is allocated for every frame.

Two things still have to be checked. `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, which the usual project defaults define for debug and release builds alike, so the project should not switch it off. The timeout is formatted through whatever `ToString` `UsTimeSpan` has. It probably prints a sensible duration, and an unlimited wait may show up as a special value. I keep it because comparing it with the elapsed time is useful, but the measured milliseconds do not depend on it.

A test should attach a collecting listener to `WaitTraceSource`, set the level, and provoke a short timeout on an idle stream. It should pin down one warning per call carrying the stream label and the status the caller received. A second case with a cancelled token should give an information event, provided the wait reports a status and does not throw. A successful wait must produce no event even at `SourceLevels.All`, and with the default level a failed wait must produce none either. Since the source is static, such tests have to restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Evtetix.Cvb.Runtime.InteropServices;
@@ -75,6 +76,22 @@
     public class CompositeStream : CompositeStreamBase
     {
         /// <summary>
+        /// Gets the trace source which reports waits that ended without a composite.
+        /// </summary>
+        /// <remarks>
+        /// The source is switched off by default. Set the level of its
+        /// <see cref="TraceSource.Switch">Switch</see> to <see cref="SourceLevels.Warning"/> to see
+        /// unsuccessful waits, or to <see cref="SourceLevels.Information"/> to also see those for
+        /// which cancellation was requested. Successful waits are never reported.
+        /// </remarks>
+        public static TraceSource WaitTraceSource { get; } = new TraceSource(typeof(CompositeStream).FullName);
+
+        /// <summary>
+        /// Identifies this stream in trace messages.
+        /// </summary>
+        private readonly string _traceName;
+
+        /// <summary>
         /// This constructor is internal because the user should not instantiate this class manually.
         /// This object is obtained from the driver.
         /// </summary>
@@ -83,6 +100,7 @@
         internal CompositeStream(Device device, int index)
             : base(device, index)
         {
+            _traceName = "stream #" + index;
         }
 
 
@@ -93,6 +111,43 @@
         internal CompositeStream(IntPtr handle)
             : base(handle)
         {
+            // There is no index in this case, so the handle has to identify the stream.
+            _traceName = "stream handle 0x" + handle.ToString("X");
+        }
+
+        /// <summary>
+        /// Reports a wait that ended without a composite to the <see cref="WaitTraceSource"/>.
+        /// Does nothing if the wait succeeded.
+        /// </summary>
+        /// <param name="timeout">The timeout the wait was started with.</param>
+        /// <param name="waitStatus">The status the wait ended with.</param>
+        /// <param name="started">The <see cref="Stopwatch"/> timestamp taken before the wait.</param>
+        /// <param name="token">The token which was able to cancel the wait.</param>
+        private void TraceFailedWait(UsTimeSpan timeout, WaitStatus waitStatus, long started, CancellationToken token)
+        {
+            // After a successful wait the handle is not owned by a composite yet, so no listener
+            // may run at that point.
+            if (waitStatus == WaitStatus.Ok)
+                return;
+
+            var elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+
+            // This is the state of the token after the wait, not necessarily the cause of its end.
+            var cancelRequested = token.IsCancellationRequested;
+            var eventType = cancelRequested ? TraceEventType.Information : TraceEventType.Warning;
+            if (!WaitTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            WaitTraceSource.TraceEvent(
+                eventType,
+                0,
+                "{0}, device '{1}': wait ended without a composite, status {2} after {3:F1} ms (timeout {4}, cancellation requested: {5})",
+                _traceName,
+                Parent?.DebugLocator ?? "(no parent device)",
+                waitStatus,
+                elapsedMs,
+                timeout,
+                cancelRequested);
         }
 
 
@@ -111,8 +166,11 @@
         /// </returns>
         public Composite WaitFor(UsTimeSpan timeout, out WaitStatus waitStatus)
         {
+            var started = Stopwatch.GetTimestamp();
             // waitStatus is filled by the wait itself, and only Ok produces a composite.
             var compositeHandle = WaitForNextComposite(timeout, out waitStatus);
+            // Any other status is traced here, because the caller only gets the bare status.
+            TraceFailedWait(timeout, waitStatus, started, CancellationToken.None);
             if (waitStatus == WaitStatus.Ok)
             {
                 // With ShareObject.No the composite takes over the reference the wait returned
@@ -234,7 +292,11 @@
         {
             // This behaves like WaitFor(timeout, out waitStatus), except that token can also end
             // the wait.
+            var started = Stopwatch.GetTimestamp();
             var compositeHandle = WaitForNextComposite(timeout, token, out waitStatus);
+            // The token is passed along so that a requested cancellation can be told apart from
+            // other failures.
+            TraceFailedWait(timeout, waitStatus, started, token);
             if (waitStatus == WaitStatus.Ok)
             {
                 // With ShareObject.No the composite takes over the reference the wait returned.
